A printed payslip lists additions and deductions mixed together in whatever order the slip holds them, then prints both totals in one block at the bottom. An employee has to sort the lines by the word in front of each one to see what a total is made of, and gross pay never appears.

Please make the payslip read in the order the net is worked out: base, additions with their total, gross pay before deductions, deductions with their total, net. Additions and deductions should each sit under their own heading, shown only when there are lines, instead of repeating the word on every line. Stored amounts must print unchanged.

The body of the payslip is built in one pass. After the base, the loop takes each PayslipLine in the order the slip holds it, picks a word from the line's kind, puts that word and a dash in front of the label, and adds a money line. Then comes a divider, the deductions total, the additions total and the net. Nothing in that pass relates a line to the total it belongs to.

That is a weak layout for this particular document. A payslip exists so that an employee can check how the net was reached, and here the two kinds of line can alternate while their totals sit together further down. To check the deductions total, the reader has to scan every line, keep the ones starting with خصم and add those up. The totals also appear in the opposite order to the sum described in the class comment, which is base plus additions minus deductions.

An example shows it. Take a base of 500000 and three lines: a deduction of 50000 with the note "سلفة آذار", an addition of 20000 with the note "مكافأة", and a deduction of 10000 with an empty note and the source "Discipline". The stored totals are 20000 for additions and 60000 for deductions, and the net is 460000. Today this prints base, "خصم — سلفة آذار", "إضافة — مكافأة", "خصم — عقوبة انضباط", divider, 60000, 20000, 460000. The 60000 belongs to the first and third lines, with an unrelated one between them.

With the new layout the same slip prints base 500000, a divider, the heading الإضافات, "مكافأة" 20000, the additions total 20000 and the gross 520000. After another divider come the heading الخصومات, "سلفة آذار" 50000, "عقوبة انضباط" 10000 and the deductions total 60000. A last divider sets off the net of 460000. Each total now closes the lines it covers, and every figure on the way to the net can be followed downwards.

I split the lines into two lists in the existing loop and keep its rule exactly: only the string "Deduction" counts as a deduction, and any other kind is an addition. A stricter rule might look tidy, but it would have to decide what to do with an unknown kind, and that is a separate question from layout. Because the lists are filled in a single pass, lines inside a section keep the relative order the slip gives them. I don't sort by amount or by source, since nothing here suggests such an order is wanted.

I could have sorted the lines by kind and kept the word in front of each one. That would bring the deductions together, but both totals would still be detached at the bottom, and every line would still spend width repeating what its neighbours say. A heading says it once. Since the stored amount carries no sign of its own, the heading now does the job the word did, and the comment about the sign has to move with it. The choice of label stays as it is: the note when there is one, otherwise the label for the source.

The heading and the lines go into one small helper, AppendSectionLines, called once for each section. Without it I would write the same heading, loop and label fallback twice, and the two copies could drift apart. I leave the totals in Compose rather than passing them to the helper, because the order of base, totals, gross and net is the actual design of this document and should be readable in one place.

Empty sections need a decision. A slip without additions still prints an additions total today, and I want to keep that line, because an explicit zero tells the employee that nothing was added. A heading with nothing below it, however, would look like a printing fault. So the helper returns early when its list is empty, and the total stands alone. A slip with no lines at all then shows the base, a zero additions total, a gross equal to the base, a zero deductions total and the net, assuming its stored totals are zero.

The gross is the only figure the document computes for itself. I take it from the stored base and the stored additions total, not from the individual additions, so that it agrees with the two figures already used to reach the net. If it were summed from the lines, a slip whose lines and total disagreed would show a gross that did not lead to the printed net. The other three totals continue to print as stored.

The reconciliation near the end needs care, because its comment says every printed part must add up to the printed net. Once the gross is printed, that sentence read literally is false: the gross already contains the base and the additions, so counting it too would count them twice. The check itself should keep its present parts, and the comment should say why the gross is not among them. I do consider also checking each section's lines against its total, but that could refuse to print a slip that prints today, and whether every stored slip satisfies it would have to be checked first. I leave that out.

For callers, the composer is registered as a singleton and the desktop staff gateway holds one, so I leave its public surface alone. What they notice is the content of the document: different line order, two possible headings, labels without the leading word, two more dividers and one extra money line. Anything that compares the old text of a line, such as an existing test, would probably need updating. The slip also gets a few blocks longer, which matters little on a document of this kind.

Tests should use a slip with alternating kinds and pin the full sequence of blocks, including both totals directly after their own lines and the gross of 520000 from the example above. Another case should have additions only, and assert that the deductions heading is absent while its total is present. A third should give a line an unfamiliar kind and expect it among the additions, and the fallback for an empty note should be covered inside a section. Finally, a slip with two deductions should show them in the order the slip holds them.

@@ -16,6 +16,9 @@
 /// and the report document blocks (<c>ReportDocumentBlocks</c>) for the header, the money
 /// lines and the footer. The printed parts (base + additions − deductions) are checked to
 /// reach the printed net.</para>
+///
+/// <para>The body reads from top to bottom the way the net is worked out: the base, the
+/// additions with their total, the gross, the deductions with their total, then the net.</para>
 /// </summary>
 public sealed class PayslipDocumentComposer
 {
@@ -73,25 +76,36 @@
         blocks.Add(new PrintedBlock.Divider());
         blocks.Add(ReportDocumentBlocks.MoneyLine("الأساسي", slip.BaseMinor, PrintedTextRole.Heading));
 
-        // Each line prints its own amount as stored; its sign is carried only by the Arabic word,
-        // not by the number.
+        // The lines are split into the two printed sections; inside a section they keep the order
+        // the slip holds them in.
+        List<PayslipLine> additions = [];
+        List<PayslipLine> deductions = [];
         foreach (PayslipLine line in slip.Lines)
         {
             // Any kind other than the exact string "Deduction" prints as an addition.
-            string sign = line.Kind == "Deduction" ? "خصم" : "إضافة";
-            // The note is the label; a line without one falls back to its source kind.
-            string label = line.NoteAr.Length == 0 ? SourceLabel(line.Source) : line.NoteAr;
-            blocks.Add(ReportDocumentBlocks.MoneyLine(
-                sign + " — " + label, line.AmountMinor, PrintedTextRole.Heading));
+            List<PayslipLine> section = line.Kind == "Deduction" ? deductions : additions;
+            section.Add(line);
         }
 
         blocks.Add(new PrintedBlock.Divider());
+        // The section totals and the net print as stored on the slip rather than being summed from
+        // the lines above them.
+        AppendSectionLines(blocks, "الإضافات", additions);
+        blocks.Add(ReportDocumentBlocks.MoneyLine("مجموع الإضافات", slip.AdditionsMinor, PrintedTextRole.Heading));
+        // The gross is worked out here, from the stored base and the stored additions total, so it
+        // always agrees with the two figures printed above it.
+        blocks.Add(ReportDocumentBlocks.MoneyLine(
+            "الإجمالي قبل الخصم", slip.BaseMinor + slip.AdditionsMinor, PrintedTextRole.Heading));
+
+        blocks.Add(new PrintedBlock.Divider());
+        AppendSectionLines(blocks, "الخصومات", deductions);
         blocks.Add(ReportDocumentBlocks.MoneyLine("مجموع الخصومات", slip.DeductionsMinor, PrintedTextRole.Heading));
-        blocks.Add(ReportDocumentBlocks.MoneyLine("مجموع الإضافات", slip.AdditionsMinor, PrintedTextRole.Heading));
-        // The totals print as stored on the slip rather than being summed from the lines above.
+
+        blocks.Add(new PrintedBlock.Divider());
         blocks.Add(ReportDocumentBlocks.MoneyLine("الصافي", slip.NetMinor, PrintedTextRole.Total));
 
-        // Every printed part must add up to the printed net.
+        // The base and the two section totals must add up to the printed net. The gross is not a
+        // part of its own: it already holds the base and the additions.
         ReportDocumentBlocks.AssertPrintedPartsReachThePrintedWhole(
             [
                 Core.Money.FromMilli(slip.BaseMinor),
@@ -105,6 +119,32 @@
         return new PrintedDocument(slip.IsReversal ? "كشف راتب معكوس" : "كشف راتب", blocks);
     }
 
+    /// <summary>
+    /// Appends one section's heading and its lines, in the order given. A section without lines
+    /// appends nothing, so that no heading is printed over an empty list.
+    /// </summary>
+    private static void AppendSectionLines(
+        List<PrintedBlock> blocks,
+        string headingAr,
+        List<PayslipLine> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        blocks.Add(new PrintedBlock.Text(headingAr, PrintedTextRole.Heading, PrintedAlign.Center));
+
+        // Each line prints its own amount as stored; whether it adds or deducts is carried only by
+        // the section heading, not by the number.
+        foreach (PayslipLine line in lines)
+        {
+            // The note is the label; a line without one falls back to its source kind.
+            string label = line.NoteAr.Length == 0 ? SourceLabel(line.Source) : line.NoteAr;
+            blocks.Add(ReportDocumentBlocks.MoneyLine(label, line.AmountMinor, PrintedTextRole.Heading));
+        }
+    }
+
     /// <summary>Arabic line labels for a line's source kind.</summary>
     private static string SourceLabel(string source) => source switch
     {
